The dashboard repository can list every dashboard a user can reach, and every widget on a dashboard, but neither read can be limited to a single database. Anyone who wants to know which of a user's dashboards depend on a given database, or which widgets on a dashboard draw on it, has to build models for everything and then sort through them. Make it possible to ask both questions for one database, with the same reach, no duplicates, and the same widget order as the full reads. The existing reads must return exactly what they do today.

GetAllForUser takes only a user ID. It collects the dashboards the user owns, those reached through UserDashboards and those sitting in the user's folders, and turns all of them into models. GetWidgets is just as broad: it takes a dashboard ID, walks the lines by Position, then the widgets within each line by Position, and builds a model for each. Neither has a way to say "only what touches this database", although the entities they walk already carry the answer in the widget's DatabaseID.

The repository does know that question in one narrow form. GetDashboardsWithExternalLinksForOwnerAndDatabase keeps dashboards where some widget on some line has the given DatabaseID, but it also demands an ExternalID and starts from dashboards owned by one person. A dashboard that is shared with a user, or reached only through a folder, never comes into it. So the rule for "uses this database" exists, and what is missing is a way to apply it to the general reads.

I want an additional overload of each read that takes a databaseID, not an extra optional parameter on the existing methods. The class implements IDashboardRepository, and an optional parameter would change the signature so that it no longer satisfies a one-argument interface member. Callers in the API controllers, the hamburger menu and the CRM helper all pass a single ID to GetAllForUser, and they keep binding to the one-argument form because the overloads differ in argument count. The interface itself probably has to declare the two-argument forms before code that holds an IDashboardRepository can call them; that is a follow-up, and this class is ready for it.

For dashboards, the union of the three routes must not exist twice, because two copies could drift and then the narrowed read would disagree with the full one about what a user can reach. I move it into a private GetDashboardEntitiesForUser that returns the entity list, together with the comment on why Union is used. The one-argument method hands that list straight to CreateModelsFromEntities, so the entities and their order are the same as now. The two-argument method filters the list first, so models are built only for dashboards that qualify.

The filter is a small UsesDatabase helper that asks whether any line has any widget with the given DatabaseID. The alternative the class suggests is to go through the widget context with line IDs, as the header describes for database lookups. That would mean a separate call for each of the user's dashboards merely to get back a set of IDs to search. Walking the navigation properties matches how the user read already works, and it can stop at the first matching widget. It may still load lines and widgets lazily per dashboard, which is acceptable for one user's dashboards but worth keeping in mind.

It is tempting to make the external-links query call UsesDatabase as well. I leave its predicate inline on purpose. GetAllDashboardsOwnedBy may return a query that is translated to SQL, and a call to a private C# method inside such a query would compile and then fail when it runs. I still have to check what it returns, but the safe choice costs one repeated line. I add a comment there saying that the two tests match and why one is written out, so that nobody tidies it up without looking.

For widgets, the ordering chain becomes GetWidgetsInLineOrder with a nullable databaseID. The plain GetWidgets passes null and the narrowed one passes its ID. The condition comes after the ordering and flattening, so it can only drop widgets and never reorder them. With null, every widget passes, which is the present behaviour. Keeping one chain also spares me from naming the widget entity type, which has no alias here the way EFDashboard does.

Take user 5, who owns dashboard 10 with a widget on database 3, has dashboard 11 shared with them with a widget on database 4, and has a folder holding dashboard 10 again plus an empty dashboard 12. Today GetAllForUser(5) builds models for 10, 11 and 12, and it still does. GetAllForUser(5, 3) builds only 10, once, even though it is reached by two routes. If the first line of dashboard 10 holds A on database 4 and then B on database 3, and the second line holds C on database 3, GetWidgets(10) gives A, B, C while GetWidgets(10, 3) gives B, C.

The edges fall out naturally. A dashboard with no lines or no widgets does not use any database, so it is left out of the narrowed list. An ID that no widget uses yields an empty entity list, which goes to the context like any other list. If DatabaseID is nullable on the widget, an unset value simply does not equal the requested ID, so such widgets appear only in the full read. An unknown user or dashboard goes through the same GetEntityByID call as before, so it should behave alike in both forms.

Tests should pin down the entities handed to the contexts: a dashboard both owned and in a folder appears once in the narrowed list, and dashboards reached only by sharing or only by folder are included when they match. A dashboard whose only matching widget is on a later line must count. For widgets, a case with positions deliberately out of storage order should show that the narrowed result is the full result with the other databases' widgets taken out. A check that the one-argument forms still return everything, including dashboards without widgets, guards the existing callers.

@@ -3,7 +3,8 @@
  * to lines to widgets, widget to line to dashboard) and handing the resulting entities to the
  * dashboard or widget context to build models. Database lookups go through lines: the dashboard's
  * line IDs go to the widget context, and the database IDs it returns go to the database
- * repository.
+ * repository. The reads of a user's dashboards and of a dashboard's widgets can also be narrowed to
+ * one database; that is decided on the DatabaseID of the widget entities, before models are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,17 @@
 		private IDatabaseRepository Databases { get; }
 		private IInternalWidgetContext Widgets { get; }
 
-		public IEnumerable<Dashboard> GetAllForUser(int userID)
+		public IEnumerable<Dashboard> GetAllForUser(int userID) =>
+			Dashboards.CreateModelsFromEntities(GetDashboardEntitiesForUser(userID));
+
+		/// <summary>
+		/// The dashboards of <see cref="GetAllForUser(int)"/> that have at least one widget using
+		/// the given database. A dashboard without widgets is never included.
+		/// </summary>
+		public IEnumerable<Dashboard> GetAllForUser(int userID, int databaseID)
 		{
-			var user = Users.GetEntityByID(userID);
-			// Union drops a dashboard reached by two routes, for example one the user owns that
-			// also sits in one of the user's folders, so it appears once.
-			var entities = user.Dashboards
-				.Union(user.UserDashboards.Select(ud => ud.Dashboard))
-				.Union(user.UserFolders.SelectMany(uf => uf.Folder.Dashboards))
-				.Distinct()
+			var entities = GetDashboardEntitiesForUser(userID)
+				.Where(dashboard => UsesDatabase(dashboard, databaseID))
 				.ToList();
 			return Dashboards.CreateModelsFromEntities(entities);
 		}
@@ -52,11 +55,24 @@
 		public User GetDashboardOwnerForWidget(int widgetID) =>
 			GetOwner(GetDashboardEntityForWidget(widgetID));
 
-		public IEnumerable<Widget> GetWidgets(int dashboardID)
+		public IEnumerable<Widget> GetWidgets(int dashboardID) =>
+			GetWidgetsInLineOrder(dashboardID, null);
+
+		/// <summary>
+		/// The widgets of <see cref="GetWidgets(int)"/> that use the given database, in the same order.
+		/// </summary>
+		public IEnumerable<Widget> GetWidgets(int dashboardID, int databaseID) =>
+			GetWidgetsInLineOrder(dashboardID, databaseID);
+
+		/// <summary>
+		/// A null databaseID keeps every widget.
+		/// </summary>
+		private IEnumerable<Widget> GetWidgetsInLineOrder(int dashboardID, int? databaseID)
 		{
 			var entities = Dashboards.GetEntityByID(dashboardID).Lines
 				.OrderBy(line => line.Position)
 				.SelectMany(line => line.Widgets.OrderBy(widget => widget.Position))
+				.Where(widget => !databaseID.HasValue || widget.DatabaseID == databaseID.Value)
 				.ToList();
 			return Widgets.CreateModelsFromEntities(entities);
 		}
@@ -73,13 +89,29 @@
 		public List<Dashboard> GetDashboardsWithExternalLinksForOwnerAndDatabase(UserId ownerID, int databaseID)
 		{
 			// Keeps only dashboards with an ExternalID and at least one widget, on any line, that
-			// uses databaseID.
+			// uses databaseID. The widget test matches UsesDatabase but stays inline, because the
+			// context may hand back a query that cannot translate a call to that method.
 			var entities = Dashboards.GetAllDashboardsOwnedBy(ownerID)
 				.Where(dashboard => dashboard.ExternalID != null)
 				.Where(dashboard => dashboard.Lines.Any(line => line.Widgets.Any(widget => widget.DatabaseID == databaseID)))
 				.ToList();
 			return Dashboards.CreateModelsFromEntities(entities).ToList();
 		}
+
+		private List<EFDashboard> GetDashboardEntitiesForUser(int userID)
+		{
+			var user = Users.GetEntityByID(userID);
+			// Union drops a dashboard reached by two routes, for example one the user owns that
+			// also sits in one of the user's folders, so it appears once.
+			return user.Dashboards
+				.Union(user.UserDashboards.Select(ud => ud.Dashboard))
+				.Union(user.UserFolders.SelectMany(uf => uf.Folder.Dashboards))
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool UsesDatabase(EFDashboard dashboard, int databaseID) =>
+			dashboard.Lines.Any(line => line.Widgets.Any(widget => widget.DatabaseID == databaseID));
 
 		private EFDashboard GetDashboardEntityForWidget(int widgetID) =>
 			Widgets.GetEntityByID(widgetID).Line.Dashboard;
